When the manifest endpoint answers 429 or 503, the feed treats it as a brief offline moment and then asks again on the very next refresh. Any Retry-After the server sends is ignored, so a rate-limited client keeps hammering the endpoint and stays limited. Refresh should honour the server's requested pause for that trust channel, across restarts. Until the pause ends it should send no request and behave as offline, serving the unexpired cache. Callers should be able to tell when requests will resume. A local feed is never paused.

Today Refresh funnels every WebException through one catch. A response with a status below 500 fails the refresh with "manifest_http", except for 404 and 429. Everything else that got a response, and every network failure without one except the TLS trust and secure channel cases, sets Offline to true. After that the method returns the cached manifest while `cached.Expires > now`, or null. Nothing about the failure outlives the call. The next Refresh, which could be a second later, goes straight back to Fetch with the same stored etag.

For 404, or a generic 5xx from an overloaded proxy, that is acceptable. A 429, though, is the server saying the client is asking too often, and a 503 frequently means the same. Both usually carry a Retry-After header, either as a number of seconds or as an HTTP date. The response is disposed inside the `using (http)` block without that header ever being read. A client that gets rate limited therefore keeps asking at whatever cadence its callers drive Refresh, which is exactly the pattern that keeps it rate limited.

The pause has to live on disk. The feed object is cheap to construct and callers build it freely, for instance `new ReleaseFeed(profile.State, trust)` as a default. A field on the instance would be forgotten as soon as the process or the object goes away. I keep it per channel, like the manifest cache, so a pause on one channel never silences another. The manifest cache record itself is off limits. VerifyRecord runs `UpdateFiles.Fields(record, "envelope", "etag", "seen")`, which probably rejects unknown keys, and older code reading a cache with an extra key would throw. The installed receipt reuses that same layout, so touching it is out too. So the pause gets its own small record, `retry-<channel>.json`, holding a single `until` Unix time.

On the reading side, Refresh computes the pause right where it already resets Offline, because both describe only this attempt. I expose it as `RetryAt`. It is 0 when no pause is in force and otherwise the Unix second from which requests resume, so a caller that sees Offline can also say when it will try again. For a local feed RetryAt is always 0: reading a file from the state folder cannot be rate limited. Inside the try, the non-local branch gains a middle case. When RetryAt is non-zero it makes no request, sets Offline to true and leaves envelope null. The existing tail then does the right thing with no further change, returning the cache while it is unexpired and null otherwise. I considered skipping the whole try block instead. Putting the case beside the LocalFeed test keeps the shape of the method and the existing catches untouched.

HeldUntil reads the record defensively. A pause file is advisory, so a corrupt or unreadable one must not break refresh the way a corrupt manifest cache deliberately does. IOException, InvalidDataException, FormatException and UnauthorizedAccessException all turn into "no pause". A stored time that has already passed is dropped and the file deleted. So is a time more than HoldLimit seconds ahead of now. That can only happen if the clock went backwards after the pause was written, and without this check a rollback could otherwise freeze refreshes for however far the clock jumped. This mirrors the spirit of the clock_rollback check on `seen` without making it fatal.

On the writing side, the `using (http)` block keeps its existing throw for other client errors first, so a 403 still fails with "manifest_http" exactly as before. After that, a 429 or a 503 calls Pause with the Retry-After header and sets RetryAt from its result. Offline is still set to true on the following line as today. Other 5xx codes and the 404 case do not start a pause. I do not want to invent backoff the server never asked for. A flat 500 is more likely a transient fault than a request to slow down.

Pause parses the header both ways the protocol allows. A bare integer is seconds, parsed with `NumberStyles.None` and the invariant culture, so signs, spaces inside and thousands separators are rejected. That needs System.Globalization, which the file does not import yet. Anything else is tried as a date, assumed universal, and turned into seconds relative to now. A missing or unparsable header on a 429 or 503 falls back to HoldDefault, 60 seconds. The result is clamped between 1 and HoldLimit, 3600. A zero or past value still pauses for a second, and a hostile or mistaken header cannot park the client for a day. The write is wrapped so that a failure to persist does not turn a rate-limit answer into an exception out of Refresh. In that case the pause still applies through RetryAt for this call, just not for the next one.

The pause must end as soon as the server answers normally. ClearHold runs right after Fetch returns inside the non-local branch. That covers a 200 with a new envelope and also the 304 path, where Fetch returns null. It only deletes when the file exists, so the common case costs one existence check. I place it after Fetch rather than after the catches: if Fetch throws, the catch may have just written a new pause, and clearing afterwards would undo it.

Take now = 10,000 and a 429 with Retry-After "120". At present Refresh sets Offline, returns the cache if it expires after 10,000, and the call at 10,050 fetches again. With the new lines the first call writes until = 10,120 and leaves RetryAt at 10,120. The call at 10,050 reads the record, sees 10,120 > 10,050 and 10,120 ≤ 13,650, makes no request, and returns the cache with Offline true and RetryAt 10,120. At 10,120 the test `until > now` fails, the file is deleted, RetryAt is 0 and the request goes out.

A second case is a 503 with Retry-After "86400". The old code behaves exactly as for the 429. Now the value is clamped to 3600 and until becomes 13,600. If the header is an HTTP date ten minutes in the past, the difference is negative, the clamp lifts it to 1, and until is 10,001.

The Offline documentation on the class says it reports only that the source could not be reached. That becomes incomplete, so I extend it to cover the pause and describe RetryAt. The Refresh summary gains a sentence about the pause, and the comment on the WebException catch now says that 429 and 503 start one. The "No envelope means offline or not modified" comment needs "paused" added. Everything else stays as it is: the replay check, the cache rewrite rule, Accepted, Stage and the asset cache pruning. Accepted in particular still makes no request and ignores the pause, which is what SupportSlots relies on when it asks for the latest accepted manifest.

Tests should pin down several behaviours. A 429 with numeric Retry-After writes the record, and a second Refresh inside the window issues no HTTP request, returns the unexpired cache and reports Offline with the right RetryAt. Inside the window an expired cache yields null. Date-form headers are honoured, and values beyond an hour are clamped. A 403 still throws "manifest_http" without creating a record. A successful 200 or 304 removes the record. A record far in the future, standing in for a clock rollback, is discarded, and a garbled record is ignored rather than thrown. Finally, a local-feed trust never reads or writes the pause file.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -49,14 +50,21 @@
 
 	/// <summary>
 	/// The cache file name includes the trust channel, so each channel keeps its own record;
-	/// Offline reports whether the last Refresh fell back because the source could not be reached.
+	/// Offline reports whether the last Refresh fell back because the source could not be reached
+	/// or because the endpoint asked for a pause that has not yet elapsed; RetryAt then gives the
+	/// Unix time from which requests resume, and is 0 when no pause is in force.
 	/// </summary>
 	internal sealed class ReleaseFeed {
 	private readonly string state;
 	private readonly Trust trust;
 	internal bool Offline { get; private set; }
+	internal int RetryAt { get; private set; }
 	internal ReleaseFeed(string state, Trust trust) { this.state = state; this.trust = trust; }
 	private string Cache { get { return UpdateFiles.PathIn(state, "manifest-" + trust.Channel + ".json"); } }
+	// Each channel keeps its own pause record next to its manifest cache.
+	private string Hold { get { return UpdateFiles.PathIn(state, "retry-" + trust.Channel + ".json"); } }
+	// Longest pause honoured, and the pause used when a 429 or 503 carries no usable Retry-After.
+	private const int HoldLimit = 3600, HoldDefault = 60;
 	/// <summary>
 	/// Returns the cached manifest re-verified at time now, or null when nothing is cached; this
 	/// method has no expiry test of its own and makes no request.
@@ -98,7 +106,8 @@
 	}
 	/// <summary>
 	/// Returns the fresh manifest when the source sends a new envelope, otherwise the cached one
-	/// while it is unexpired, otherwise null.
+	/// while it is unexpired, otherwise null; while a pause asked for by the endpoint is in force,
+	/// no request is made and the call behaves as offline.
 	/// </summary>
 	internal Manifest Refresh(int now) {
 		Manifest cached = null; string cachedEtag = null;
@@ -107,17 +116,24 @@
 			// A corrupt cache record throws here, before any request is made.
 			cached = VerifyRecord(record, now); cachedEtag = record["etag"] as string;
 		}
-		// Reset on every call so it reflects only this attempt.
+		// Reset on every call so they reflect only this attempt; a local feed is never paused.
 		Offline = false;
+		RetryAt = trust.LocalFeed ? 0 : HeldUntil(now);
 		byte[] envelope = null; string etag = null;
 		try {
 			if (trust.LocalFeed) {
 				envelope = UpdateFiles.Read(UpdateFiles.PathIn(state, "feed", "manifest.signed.json"), 256 * 1024);
+			} else if (RetryAt != 0) {
+				// The endpoint asked for a pause that has not elapsed, so no request is made and
+				// the attempt counts as offline.
+				Offline = true;
 			} else {
 				// The stored etag is sent only while the cached copy is unexpired; a 304 then
 				// makes Fetch return null and the cache is used, while an expired cache forces a
 				// full download.
 				envelope = Fetch(trust.Endpoint, 256 * 1024, cached != null && cached.Expires > now ? cachedEtag : null, false, out etag);
+				// A completed request, including a 304, ends any earlier pause.
+				ClearHold();
 			}
 		}
 		catch (FileNotFoundException) { Offline = true; }
@@ -130,21 +146,25 @@
 		}
 		catch (WebException ex) {
 			// Client errors other than 404 and 429 fail the refresh, e.g. 403 throws while 503
-			// sets Offline; failures without a response count as offline unless they are TLS trust
-			// or secure channel failures.
+			// sets Offline; 429 and 503 also start a pause taken from Retry-After. Failures
+			// without a response count as offline unless they are TLS trust or secure channel
+			// failures.
 			HttpWebResponse http = ex.Response as HttpWebResponse;
 			if (http != null) {
 				using (http) {
 					if ((int)http.StatusCode < 500 && http.StatusCode != HttpStatusCode.NotFound && http.StatusCode != (HttpStatusCode)429)
 						throw new InvalidDataException("manifest_http");
+					// Only these two ask the client to come back later; other failures retry on the next call.
+					if (http.StatusCode == (HttpStatusCode)429 || http.StatusCode == HttpStatusCode.ServiceUnavailable)
+						RetryAt = Pause(http.Headers[HttpResponseHeader.RetryAfter], now);
 				}
 			}
 			else if (ex.Status == WebExceptionStatus.TrustFailure || ex.Status == WebExceptionStatus.SecureChannelFailure)
 				throw new InvalidDataException("manifest_tls");
 			Offline = true;
 		}
-		// No envelope means offline or not modified; in either case the cache is returned only
-		// while now is before its expiry.
+		// No envelope means offline, paused or not modified; in each case the cache is returned
+		// only while now is before its expiry.
 		if (envelope == null) return cached == null || cached.Expires <= now ? null : cached;
 		// A newer verified manifest supersedes cache; never accept an older or divergent snapshot silently
 		Manifest fresh = Manifest.Verify(envelope, trust, now);
@@ -157,6 +177,49 @@
 		if (cached == null || fresh.Sequence != cached.Sequence || cachedEtag != etag)
 			UpdateFiles.Write(Cache, UpdateFiles.Encode(new { envelope = Convert.ToBase64String(envelope), etag = etag, seen = now }));
 		return fresh;
+	}
+	/// <summary>
+	/// Returns the stored end of a pause when it lies ahead of now and within HoldLimit, otherwise
+	/// 0; an unreadable record, an elapsed pause or one pushed too far out by a clock going back is
+	/// discarded rather than thrown.
+	/// </summary>
+	private int HeldUntil(int now) {
+		if (!UpdateFiles.Has(Hold)) return 0;
+		int until;
+		try {
+			Dictionary<string, object> data = UpdateFiles.Json(UpdateFiles.Read(Hold, 2048));
+			UpdateFiles.Fields(data, "until");
+			until = UpdateFiles.Number(data, "until", 1, int.MaxValue);
+		}
+		catch (IOException) { until = 0; }
+		catch (InvalidDataException) { until = 0; }
+		catch (UnauthorizedAccessException) { until = 0; }
+		catch (FormatException) { until = 0; }
+		if (until > now && until <= now + (long)HoldLimit) return until;
+		UpdateFiles.SafeDelete(Hold);
+		return 0;
+	}
+	private void ClearHold() {
+		if (UpdateFiles.Has(Hold)) UpdateFiles.SafeDelete(Hold);
+	}
+	/// <summary>
+	/// Turns a Retry-After value, either seconds or an HTTP date, into the Unix time the pause
+	/// ends, clamped to between 1 and HoldLimit seconds from now, and records it; a failed write
+	/// still returns the time so the current call reports it.
+	/// </summary>
+	private int Pause(string header, int now) {
+		long seconds = HoldDefault; int delta; DateTimeOffset when;
+		if (header != null) {
+			header = header.Trim();
+			if (int.TryParse(header, NumberStyles.None, CultureInfo.InvariantCulture, out delta)) seconds = delta;
+			else if (DateTimeOffset.TryParse(header, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out when)) seconds = when.ToUnixTimeSeconds() - now;
+		}
+		seconds = Math.Max(1, Math.Min(HoldLimit, seconds));
+		int until = (int)Math.Min(int.MaxValue, now + seconds);
+		try { UpdateFiles.Write(Hold, UpdateFiles.Encode(new { until = until })); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+		return until;
 	}
 	/// <summary>
 	/// Prefers the copy in the asset cache, which is named by hash; verifying is invoked just
